A trade bill carries its amount twice, as text in Vamt and as a number in Namt, and nothing connects the two. If only the number is filled in, the text comes back null and the amount can print blank. If only the text is filled in, the number reads 0. If both are filled in and differ, nobody can tell. An amount given in one form should be available in the other, and printing code should be able to ask whether two given amounts contradict each other. Values set explicitly must come back exactly as set.

The class holds what goes onto one printed trade bill, and the amount is the one value it holds in two forms. Vamt is a plain string property over vamt, Namt is a plain decimal property over namt, and the comment on the field says outright that the two are set separately and nothing keeps them consistent. For most data holders that would be harmless, but here both members describe the same sum of money on the same piece of paper.

Three situations come out of that. When only Namt is set, Vamt is null and a form bound to the text has nothing to show. When only Vamt is set, Namt gives 0, which looks like a real amount. When both are set and differ, each getter returns its own value and the object gives no hint that the bill contradicts itself. The first two are gaps the object can fill from what it already holds. The third is something it can only report, because it has no way to know which form is right.

The cause of the second case is partly the field type. A decimal field starts at 0, so an amount nobody has set and an amount deliberately set to 0 look the same inside the class. Before either form can stand in for the other, I need to tell those apart. Making the private field a nullable decimal does that without touching the public type: Namt stays decimal, and its setter can go on assigning the value as it does today through the implicit conversion.

The obvious alternative is to let each setter write both fields. I don't want that, because then the order of assignment decides the result. A caller who sets Vamt to a carefully written text and then sets Namt would find the text overwritten. Deriving in the getters avoids this: each setter still records only what it is given, an explicit value always wins, and a derived value follows the other form if that is set again later. Throwing from a setter on a mismatch would be worse still, since code that sets the two in sequence would pass through a temporary mismatch whenever it reuses an object.

So the Vamt getter returns the stored text whenever there is one, and also when there is no number to fall back on, which keeps null for an untouched object. Otherwise it formats the number. The Namt getter returns the stored number if one was assigned, otherwise tries to read the text, and gives 0 if that fails. An untouched object therefore still reports null and 0, as it does at present.

For the text form I choose at least two decimal places and up to eight. Fixing it at two would round an amount such as 12.345 silently, and a print object should not quietly drop part of a number it was given. Eight is a generous limit for an amount, though anything finer is still rounded. I leave out group separators, because a caller who wants a particular layout can set Vamt and get exactly that layout back.

Culture matters in both directions. Text that callers put into Vamt probably comes from ordinary formatting on the same machine, so I read and write with the current culture. Using the invariant culture would be risky: a comma meant as a decimal separator would be taken as a group separator and the amount would come out a hundred times too large. The number style accepts grouping, since amounts on bills are often written that way. The remaining weakness is that grouping is read leniently, so 12,50 under a US English culture becomes 1250; text in a foreign format stays the caller's responsibility.

Two inputs make the difference concrete, both under a US English culture. With Namt set to 1234.5 and Vamt left alone, the present Vamt getter returns null; the new one returns 1234.50. With Vamt set to 1,234.50 and Namt left alone, the present Namt getter returns 0; the new one returns 1234.50, while Vamt still gives back 1,234.50 with its comma.

For the contradiction I add a read-only boolean, AmountsConflict. It is true only when a number was assigned, the text can be read as a number, and the two differ. With Vamt at 100.00 and Namt at 110 it is true, and both getters still return what was set. With 100.00 and 100 it is false, because decimal comparison ignores trailing zeros. Text that rounds the number, such as 12.35 against 12.345, does count as a conflict, since the paper would state a different sum.

Text that cannot be read as a number needs a deliberate answer. A bill may well carry its amount in words, and treating every such bill as contradictory would make the flag useless. In that case the flag stays false, and Namt falls back to 0 if it was not assigned, which is today's result. An empty string behaves the same way and is still returned as an empty string, because only null counts as no text. Both the Namt getter and the flag need the same reading rule, so it belongs in one small private helper.

Callers can notice a few things. Code that treats a null Vamt as a sign of no amount now gets text once Namt has been assigned, including 0.00 for an assigned zero. Code that relies on Namt being 0 while only the text is set now gets the parsed value. Both are the point of the work, but whatever fills and prints these objects still has to be checked for such assumptions. If the object is bound to a grid or report that generates its columns from the public properties, the new boolean may also turn up there.

Tests should fix the culture and then pin down the untouched object, each form set alone, and both forms set in either order with the values coming back unchanged. They should also cover an assigned zero, 12.345 keeping its third decimal, an amount in words, and a matching and a differing pair for the flag. One more case worth having sets Namt twice without a text and expects Vamt to follow the second value, since that is what separates deriving in the getter from copying in the setter only while the text is still null. The comments at the top and on the two amount fields describe independent values, so they have to change along with the behaviour.

@@ -1,13 +1,21 @@
 /*
- * Holds the values of one trade bill for printing: seven get/set properties, each reading and
- * writing its own private field, with no checks, defaults or conversions.
+ * Holds the values of one trade bill for printing. Five get/set properties each read and write
+ * their own private field, with no checks, defaults or conversions. The two amount properties,
+ * Vamt and Namt, stand in for each other when only one of them has been set, and
+ * AmountsConflict tells whether two amounts that were both set differ.
  */
 using System;
+using System.Globalization;
 
 namespace QUADEDOR.Sal
 {
     public class SalTreadeBillPrint
     {
+        /// <summary>
+        /// Text form of an amount known only as a number: at least two decimal places, at most eight.
+        /// </summary>
+        private const string AmountFormat = "0.00######";
+
         private string vbuydealername;
         private string vsaledealername;
         /// <summary>
@@ -15,14 +23,14 @@
         /// </summary>
         private DateTime dreveicedate;
         /// <summary>
-        /// The amount is kept twice, as text in Vamt and as a number in Namt; the two fields are
-        /// set separately and nothing here keeps them consistent.
+        /// The amount as text, exactly as it was set, or null while no text has been set. Setting
+        /// the text never changes the number in namt, nor the other way round.
         /// </summary>
         private string vamt;
         /// <summary>
-        /// Defaults to 0 until assigned.
+        /// The amount as a number; null until assigned, so an assigned 0 differs from no amount.
         /// </summary>
-        private decimal namt;
+        private decimal? namt;
         private string vprintno;
         private string voperatorname;
 
@@ -59,26 +67,57 @@
                 this.dreveicedate = value;
             }
         }
+        /// <summary>
+        /// The amount as text. While no text has been set, this is the text form of the number in
+        /// Namt, or null if no number has been set either.
+        /// </summary>
         public string Vamt
         {
             get
             {
-                return this.vamt;
+                if (this.vamt != null || !this.namt.HasValue)
+                {
+                    return this.vamt;
+                }
+                return this.namt.Value.ToString(AmountFormat, CultureInfo.CurrentCulture);
             }
             set
             {
                 this.vamt = value;
             }
         }
+        /// <summary>
+        /// The amount as a number. While no number has been set, this is the number read from the
+        /// text in Vamt, or 0 if there is no text or it is not a number.
+        /// </summary>
         public decimal Namt
         {
             get
             {
-                return this.namt;
+                if (this.namt.HasValue)
+                {
+                    return this.namt.Value;
+                }
+                decimal amount;
+                return TryReadAmount(this.vamt, out amount) ? amount : 0m;
             }
             set
             {
                 this.namt = value;
+            }
+        }
+        /// <summary>
+        /// True if both amounts have been set and the text reads as a different number. Text that
+        /// is not a number, such as an amount in words, cannot be compared and is no conflict.
+        /// </summary>
+        public bool AmountsConflict
+        {
+            get
+            {
+                decimal amount;
+                return this.namt.HasValue
+                    && TryReadAmount(this.vamt, out amount)
+                    && amount != this.namt.Value;
             }
         }
         public string Vprintno
@@ -103,5 +142,14 @@
                 this.voperatorname = value;
             }
         }
+
+        /// <summary>
+        /// Reads an amount text in the current culture, with or without group separators.
+        /// Returns false if the text is null or not a number.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount);
+        }
     }
 }
